Cashier-out records can only be requested by date range. A caller interested in a single POS or a single cashbox has to take every record in the range and sort out the rest afterwards, and with details switched on, report details are gathered for all the unwanted rows too.

Let callers optionally narrow the records to one POS id, one cashbox, or both. Details should be gathered only for the records that remain. A blank cashbox means no restriction, and spaces around a cashbox value should not matter. Existing calls must keep working and return what they return today.

GetCashieroutRecords takes from, to and withDetails, and nothing else that could narrow the result. The header comment describes the job: run the bank-info report procedure for a date range, turn its rows into CashieroutDTO objects, and with withDetails attach report details to each row. So the only way to get one till's records is to ask for everything in the range and discard most of it on the calling side.

That is awkward for the flat result and wasteful for the detailed one. With withDetails set, the whole table goes into JsonHelper.MergeDataTableAndObject together with a lambda that takes a row, so the detail work is probably done once for each row. A caller cannot avoid that cost by filtering the returned list, because by then the details have been gathered. The restriction therefore has to act on the table, before the if (withDetails) split, so that both branches receive only the wanted rows.

I considered passing the POS and cashbox down to the report procedure. That would save rows on the wire, but it means changing the procedure and the repository method that calls it, and other reports may rely on those. Dropping rows from the table after it arrives stays within this class and still avoids the expensive part. The filter reads the POS_ID and CASHBOX columns. The detail lookup probably relies on the same two, but I should still check that the procedure always delivers them. If one is missing, the row indexer throws inside the try, and the caller gets the usual "Cannot get data, " message; without details, that can only happen when the matching restriction was asked for.

For the signature, I keep the present three-parameter method exactly as it is and let it delegate to an overload that also takes a nullable POS id and a cashbox. Appending optional parameters to the existing method would compile for callers built from source, but it would change the method's signature, and integrations compiled against this public class would fail to find it until rebuilt. In the overload posId has no default, so calls with two or three arguments still resolve to the old method without ambiguity. The old method passes null for both, and the filter then returns at once without touching a row.

Take a range whose table holds three rows: POS_ID 1 with CASHBOX A, POS_ID 1 with CASHBOX B, and POS_ID 2 with CASHBOX A. Today any call for that range hands all three rows on, whatever the caller is after. With posId 1 and cashbox "A " only the first row remains, and only that row reaches the detail lambda. With posId 1 and no cashbox the first two remain, in their present order. With posId null and cashbox "A" the first and third remain.

The comparison needs some care. Cashbox values may come back padded from the database, so I trim both sides; letter case still counts, as I have no ground to assume otherwise. A null or blank cashbox means any cashbox. A row whose POS_ID is empty or not a number cannot belong to the requested POS, so int.TryParse lets it drop out quietly instead of failing the request. I walk the rows from the end, because RemoveAt shifts the later indexes down, and I use RemoveAt rather than Delete, because Delete can leave a row in the collection marked as deleted, and reading that row later would throw.

Tests should pin down the three combinations above, the padded and the blank cashbox, a row with an empty POS_ID, and a restriction that matches nothing. That last case leaves an empty table, which should behave like a date range without records; I still have to confirm that the merge helper accepts one. It is also worth checking that the detail work runs only for the remaining rows, and that a call with the old arguments returns every row as before. The header comment should mention the narrowing too, since it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Returns cashier-out records for a date range by running the bank-info report procedure and
  * turning its rows into CashieroutDTO objects. With withDetails, each row also gets report details
- * under Details; failures are logged and rethrown with a generic prefix.
+ * under Details; failures are logged and rethrown with a generic prefix. The records can be
+ * narrowed to one POS and/or one cashbox; other rows are dropped before details are gathered.
  */
 using ZENMETOR.Util;
 using Models;
@@ -24,6 +25,13 @@
 
         public static List<CashieroutDTO> GetCashieroutRecords(DateTime from, DateTime to, bool withDetails = false)
         {
+            return GetCashieroutRecords(from, to, withDetails, null, null);
+        }
+
+        // Same as above, but only for the given POS and/or cashbox. A null posId means every POS,
+        // a null or blank cashbox means every cashbox.
+        public static List<CashieroutDTO> GetCashieroutRecords(DateTime from, DateTime to, bool withDetails, int? posId, string cashbox = null)
+        {
             try
             {
                 List<CashieroutDTO> cashieroutDTOs = null;
@@ -33,6 +41,8 @@
                     // If HDATEHNO is missing, the indexer returns null, and the rename throws into
                     // the catch.
                     table.Columns["HDATEHNO"].ColumnName = "ShiftLink";
+                // Filter before the branches, so that details are gathered for the wanted rows only.
+                KeepMatchingRows(table, posId, cashbox);
                 if (withDetails)
                 {
                     cashieroutDTOs = JsonHelper.MergeDataTableAndObject<CashieroutDTO>(table, row =>
@@ -61,5 +71,29 @@
                 throw new Exception("Cannot get data, " + ex.Message);
             }
         }
+
+        private static void KeepMatchingRows(DataTable table, int? posId, string cashbox)
+        {
+            string wantedCashbox = string.IsNullOrWhiteSpace(cashbox) ? null : cashbox.Trim();
+            if (posId == null && wantedCashbox == null)
+            {
+                return;
+            }
+            // Backwards, because RemoveAt shifts the rows that follow.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                int rowPosId;
+                // A row without a readable POS_ID belongs to no requested POS.
+                bool posMatches = posId == null
+                    || (int.TryParse(row["POS_ID"].ToString(), out rowPosId) && rowPosId == posId.Value);
+                bool cashboxMatches = wantedCashbox == null
+                    || row["CASHBOX"].ToString().Trim() == wantedCashbox;
+                if (!posMatches || !cashboxMatches)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
